A language id read from JSON can't say whether it belongs to a given language. Callers are left with plain string comparison, where "en-US" is not "en" and "EN" is not "en". Let a language id be tested against a language range, ignoring case, respecting subtag boundaries and accepting "*" for any language. An id without a value should belong to no range. What gets written as JSON must not change.

LanguageId is filled only by Newtonsoft.Json during deserialization, its constructor is empty, and its value is left out again when writing. The type therefore exists to be read, yet it offers nothing for the question a reader of a language id most likely has, which is whether the id belongs to a certain language. Anyone asking has to take the string Value and write the comparison by hand.

That comparison is easy to get wrong. With Value "en-US", testing for equality with "en" gives false, although American English is English. A bare StartsWith fixes that case but also lets "en" accept "enm", which is Middle English and a different language. Case is a further trap, because language tags are case-insensitive while the == operator on strings is not. I assume the ids are hyphen-separated language tags. That is probably so, but it should be checked against real data, because an id such as "en_US" will not match "en".

I add a method, Matches, that takes a language range and follows basic prefix matching. The range must be a prefix of Value under StringComparison.OrdinalIgnoreCase, and it must either cover the whole of Value or be followed by a hyphen. For Value "en-US", the range "EN" passes the prefix test, the character at index 2 is '-', and the result is true. For Value "enm", the range "en" also passes the prefix test, but the character at index 2 is 'm', so the result is false. Going through CultureInfo is the other obvious route, but its results depend on the platform's culture data, and an id it rejects would raise an exception where a plain "no" is enough. An ordinal comparison also keeps the result independent of the current culture.

Because the constructor sets nothing, an instance can have a null Value, for example when the JSON has no value in it. Such an id matches nothing, not even "*", since there is no language to speak of. A null or empty range also gives false; without that check an empty range would pass the prefix test and then be judged by the first character of Value. Matching works in one direction only: Value "en" does not fall within the range "en-US", because the id does not say which region it means. Indexing Value at the length of the range is safe, because the prefix test has succeeded and equal lengths are accepted first.

Since Matches is a method and not a property, Newtonsoft.Json has no new member to write and the JSON stays as it is. I also extend the opening comment to mention the matching. Tests should deserialize an id and pin down an exact match, a match that differs only in case, "en" against "en-US" and against "enm", the reverse direction, "*", and a missing value.

@@ -3,7 +3,8 @@
  * setter and no constructor sets it. Only Newtonsoft.Json fills it during deserialization, since
  * it may use a non-public setter on a member marked DataMember. ShouldSerializeValue is a name
  * Newtonsoft.Json looks for by convention; it always returns false, so the value is left out when
- * writing.
+ * writing. Matches tests the id against a language range such as "en"; it only reads Value and
+ * has no effect on the JSON.
  */
 using System;
 using System.Text;
@@ -46,6 +47,33 @@
         public LanguageId() { }
 
         /// <summary>
+        /// Returns whether the language id falls within the given language range, ignoring case.
+        /// </summary>
+        /// <param name="languageRange">A range such as "en" or "en-US", or "*" for any language</param>
+        /// <returns>true if the language id falls within the range (boolean)</returns>
+        public bool Matches(string languageRange)
+        {
+            // An id that never received a value belongs to no range, not even "*".
+            if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(languageRange))
+            {
+                return false;
+            }
+
+            if (languageRange == "*")
+            {
+                return true;
+            }
+
+            if (!Value.StartsWith(languageRange, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The range has to end where a subtag ends, so "en" covers "en-US" but not "enm".
+            return Value.Length == languageRange.Length || Value[languageRange.Length] == '-';
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
